The CashOnline tests repeat the same request paths and literals throughout. The customer's custody code is written out in many URLs and request bodies. The amtfortranfer, GetDesttrfList and getBankList queries are each spelled out twice or three times. Every registration call repeats the Transfer2BankRegister post, and the not-logged-in refusal text is copied into most tests.

If the custody code or one of these paths changes, several hand-edited strings have to stay in step, and a missed one fails in a confusing way. The tests should say each of these things once. Every request, body and expected text must stay exactly as it is today.

Several requests in this test class are written out in more than one place. The amtfortranfer query appears in full inside Withdrawable and again in the first test, where it is called with a wrong token to check for a null reply. The only differences are the sub-account and the service credentials. The GetDesttrfList query for Account appears twice in a row, once with good and once with wrong credentials. The getBankList query for the custody code appears three times in the bank account test. The Transfer2BankRegister post is written four times, each with its own cast to string.

Underneath these sits the custody code 068C000001. It is typed into the amtfortranfer path, the initValidationOTP path, the getBankList path, the Del_BankAccount path and every registration body. Most tests also carry the literal "Bạn chưa đăng nhập tài khoản!" as the expected reply to a wrong token.

The cost is the usual one for duplicated literals, made worse because they sit inside URL strings. Suppose the fixture customer changes, or a path gains a parameter. The fix then has to reach every copy. A copy left behind gives an odd back-office error or a null reply, not a clear failure at the broken line. The refusal text is the same problem in smaller form: one typo in one copy breaks one test, and nothing points at the cause.

My approach is to name the two repeated literals as constants next to Account and Bank. Custody holds the custody code and NotLoggedIn holds the wrong-token refusal. I then add small static helpers for the repeated requests, in the same shape as the existing Withdrawable, External and Internal helpers.

AmountForTransfer takes a sub-account and service credentials and returns the raw reply. Withdrawable becomes a read of BALDEFOVD from it with good credentials, and the wrong-token check calls it directly. Beneficiaries and BankList take only credentials, because the account and the custody code are fixed. Register takes the request body and returns the reply as a string, which is how all four registration calls already use it.

The other helpers return JToken. The file already treats the results of Api.Post as JTokens: it reads Type, casts to JArray, string or JObject, indexes by key, and passes the result to Single and Assert.DoesNotContain with a JToken predicate. So Api.Post probably returns JToken, and wrapping it changes nothing for these uses. The service parameter is typed object, as External already does for its service argument.

I considered building a single registration helper from an account number, bank code and service. That would fold the anonymous bodies away too, but the empty-account case deliberately sends no BANKCODE property at all. A helper with a null bank code would add a "BANKCODE": null member to that body, so the request would change. Register therefore takes the body as it is and only removes the repeated path and cast, and the bodies use Custody.

I also leave the checkcashtransfer string alone. It is already held once in the local check variable. The Del_BankAccount call under 068C000002 keeps its literal too, because that is a different customer on purpose. Folding it into Custody would defeat the point of that assertion. The SMS number in Challenge and the internal destination 0001000012 each occur in one request shape, so there is nothing to merge there.

Some concrete cases show the requests are unchanged. Withdrawable() posts CashOnline/amtfortranfer?id=1&custodycd=068C000001&afacctno=0001000011 with Api.Service() and reads BALDEFOVD. Under the new lines, AmountForTransfer concatenates "CashOnline/amtfortranfer?id=1&custodycd=" + Custody + "&afacctno=" + account, which yields exactly the same path, and posts it with the same credentials. Withdrawable("0001000012") likewise still posts afacctno=0001000012. The delete path for an AUTOID of, say, 42 is CashOnline/Del_BankAccount?custodycd=068C000001&id=42 both before and after.

The challenge path and the getBankList path are built the same way. They differ from today only in being assembled from Custody rather than a single literal, which is why the two strings compare equal.

No assertion is dropped or loosened. Every expected value stays as it was, with NotLoggedIn carrying the same text in the places that use it. The first test still checks the Single beneficiary, the null replies to a wrong token for both the beneficiary list and the amount query, and the data-output message for an empty p_amount. The bank test still registers, is refused on the second registration, deletes, and confirms the account is gone. The comment in Withdrawable about the fixed id and custody code moves into AmountForTransfer, where the path is now built, so it stays true.

What the suite should keep pinning down is unchanged: balances compared before and after a move, and each refusal reached by changing one argument. After the change, a new wrong-token check for any of these endpoints needs one line, and a new fixture customer needs one constant changed.

@@ -22,16 +22,42 @@
         /// </summary>
         const string Account = "0001000011", Bank = "0011000123456";
 
+        /// <summary>
+        /// Custody is the customer that owns Account, and NotLoggedIn is the refusal every
+        /// endpoint gives to a wrong token.
+        /// </summary>
+        const string Custody = "068C000001", NotLoggedIn = "Bạn chưa đăng nhập tài khoản!";
+
+        static JToken AmountForTransfer(string account, object service)
+        {
+            // The id and custody code are fixed, and only the sub-account varies.
+            return Api.Post("CashOnline/amtfortranfer?id=1&custodycd=" + Custody + "&afacctno=" + account, service);
+        }
+
         static decimal Withdrawable(string account = Account)
         {
-            // The id and custody code are fixed, and only the sub-account varies.
-            return (decimal)Api.Post("CashOnline/amtfortranfer?id=1&custodycd=068C000001&afacctno=" + account, Api.Service())["BALDEFOVD"];
+            return (decimal)AmountForTransfer(account, Api.Service())["BALDEFOVD"];
+        }
+
+        static JToken Beneficiaries(object service)
+        {
+            return Api.Post("CashOnline/GetDesttrfList?p_account=" + Account, service);
+        }
+
+        static JToken BankList(object service)
+        {
+            return Api.Post("CashOnline/getBankList?custodycd=" + Custody, service);
+        }
+
+        static string Register(object bank)
+        {
+            return (string)Api.Post("CashOnline/Transfer2BankRegister", bank);
         }
 
         /// <summary>Starts an SMS challenge; the code is the one the stand-in's log shows, where the SMS would carry it.</summary>
         static JObject Challenge()
         {
-            var challenge = (JObject)Api.Post("CashOnline/initValidationOTP?custodycd=068C000001&mobilesms=0900000001&afaccount=" + Account, Api.Service());
+            var challenge = (JObject)Api.Post("CashOnline/initValidationOTP?custodycd=" + Custody + "&mobilesms=0900000001&afaccount=" + Account, Api.Service());
             // Takes the last log line for this transaction id, so a code logged for another
             // transaction is never picked up.
             string line = File.ReadAllLines(Environment.GetEnvironmentVariable("BACKOFFICE_LOG")).Last(l => l.Contains("transaction " + challenge["transactionid"] + ":"));
@@ -62,15 +88,15 @@
             Assert.Equal(before - 1000000m - 10000m, Withdrawable());
 
             // Single asserts exactly one beneficiary, the Bank account used above.
-            JToken beneficiary = ((JArray)Api.Post("CashOnline/GetDesttrfList?p_account=" + Account, Api.Service())).Single();
+            JToken beneficiary = ((JArray)Beneficiaries(Api.Service())).Single();
             Assert.Equal(Bank, (string)beneficiary["Value"]);
-            Assert.Equal(JTokenType.Null, Api.Post("CashOnline/GetDesttrfList?p_account=" + Account, Api.Service(token: "wrong")).Type);
+            Assert.Equal(JTokenType.Null, Beneficiaries(Api.Service(token: "wrong")).Type);
             string check = "CashOnline/checkcashtransfer?p_account=" + Account + "&p_benefacct=" + Bank + "&FEECD=&p_type=&p_amount=";
             Assert.Equal("", (string)Api.Post(check + "1000", Api.Service()));
-            Assert.Equal("Bạn chưa đăng nhập tài khoản!", (string)Api.Post(check + "1000", Api.Service(token: "wrong")));
+            Assert.Equal(NotLoggedIn, (string)Api.Post(check + "1000", Api.Service(token: "wrong")));
             // An empty p_amount gives the data-output error message rather than an amount refusal.
             Assert.Equal("Xảy ra lỗi kết xuất dữ liệu", (string)Api.Post(check, Api.Service()));
-            Assert.Equal(JTokenType.Null, Api.Post("CashOnline/amtfortranfer?id=1&custodycd=068C000001&afacctno=" + Account, Api.Service(token: "wrong")).Type);
+            Assert.Equal(JTokenType.Null, AmountForTransfer(Account, Api.Service(token: "wrong")).Type);
         }
 
         [Fact]
@@ -79,7 +105,7 @@
             // Each refusal changes one argument from the defaults: the token, a zero amount,
             // LAN02's sub-account 0001000021, an unknown bank, and an amount far above the
             // balance.
-            Assert.Equal("Bạn chưa đăng nhập tài khoản!", External("1000000", service: Api.Service(token: "wrong")));
+            Assert.Equal(NotLoggedIn, External("1000000", service: Api.Service(token: "wrong")));
             Assert.Equal("Số tiền không hợp lệ", External("0"));
             Assert.Equal("Bạn chưa đăng ký chức năng này!", External("1000000", account: "0001000021"));
             Assert.Equal("Không tìm thấy tên ngân hàng", External("1000000", bank: "123"));
@@ -130,28 +156,28 @@
             Assert.Equal(new[] { "VCB-HN", "BIDV-HN" }, ((JArray)Api.Get("CashOnline/getCitybankList/01")).Select(b => (string)b["Value"]));
             Assert.Equal("VCB-HCM", (string)Api.Get("CashOnline/getCitybankListItem/79").Single()["Value"]);
 
-            object bank = new { CUSTID = "068C000001", BANKACC = "777666555", BANKCODE = "BIDV-HN", CITYBANK = "01", p_usrServiceInfo = Api.Service() };
-            Assert.Equal("", (string)Api.Post("CashOnline/Transfer2BankRegister", bank));
+            object bank = new { CUSTID = Custody, BANKACC = "777666555", BANKCODE = "BIDV-HN", CITYBANK = "01", p_usrServiceInfo = Api.Service() };
+            Assert.Equal("", Register(bank));
             // The second registration of the same account is refused. The test therefore needs the
             // account absent at the start, and it deletes the account at the end.
-            Assert.Equal("Đăng ký không thành công: Tài khoản ngân hàng đã được đăng ký", (string)Api.Post("CashOnline/Transfer2BankRegister", bank));
+            Assert.Equal("Đăng ký không thành công: Tài khoản ngân hàng đã được đăng ký", Register(bank));
             // An empty BANKACC gets its own message.
-            Assert.Equal("Vui lòng nhập số tài khoản", (string)Api.Post("CashOnline/Transfer2BankRegister", new { CUSTID = "068C000001", BANKACC = "", CITYBANK = "01", p_usrServiceInfo = Api.Service() }));
-            Assert.Equal("Bạn chưa đăng nhập tài khoản!", (string)Api.Post("CashOnline/Transfer2BankRegister", new { CUSTID = "068C000001", BANKACC = "555", BANKCODE = "BIDV-HN", CITYBANK = "01", p_usrServiceInfo = Api.Service(token: "wrong") }));
+            Assert.Equal("Vui lòng nhập số tài khoản", Register(new { CUSTID = Custody, BANKACC = "", CITYBANK = "01", p_usrServiceInfo = Api.Service() }));
+            Assert.Equal(NotLoggedIn, Register(new { CUSTID = Custody, BANKACC = "555", BANKCODE = "BIDV-HN", CITYBANK = "01", p_usrServiceInfo = Api.Service(token: "wrong") }));
 
             // The new entry is found by account number, and its AUTOID is the id the delete call
             // needs.
-            JToken added = Api.Post("CashOnline/getBankList?custodycd=068C000001", Api.Service()).Single(b => (string)b["BANKACC"] == "777666555");
+            JToken added = BankList(Api.Service()).Single(b => (string)b["BANKACC"] == "777666555");
             Assert.Equal("BIDV - CN Hà Nội", (string)added["BANKNAME"]);
-            Assert.Equal(JTokenType.Null, Api.Post("CashOnline/getBankList?custodycd=068C000001", Api.Service(token: "wrong")).Type);
-            string delete = "CashOnline/Del_BankAccount?custodycd=068C000001&id=" + added["AUTOID"];
-            Assert.Equal("Bạn chưa đăng nhập tài khoản!", (string)Api.Post(delete, Api.Service(token: "wrong")));
+            Assert.Equal(JTokenType.Null, BankList(Api.Service(token: "wrong")).Type);
+            string delete = "CashOnline/Del_BankAccount?custodycd=" + Custody + "&id=" + added["AUTOID"];
+            Assert.Equal(NotLoggedIn, (string)Api.Post(delete, Api.Service(token: "wrong")));
             // Deleting under another custody code is refused as not existing, so an id only
             // matches within the customer's own list.
             Assert.Equal("Tài khoản ngân hàng không tồn tại", (string)Api.Post("CashOnline/Del_BankAccount?custodycd=068C000002&id=" + added["AUTOID"], Api.Service()));
             Assert.Equal("", (string)Api.Post(delete, Api.Service()));
             // After a successful delete, the account no longer appears in the list.
-            Assert.DoesNotContain(Api.Post("CashOnline/getBankList?custodycd=068C000001", Api.Service()), b => (string)b["BANKACC"] == "777666555");
+            Assert.DoesNotContain(BankList(Api.Service()), b => (string)b["BANKACC"] == "777666555");
         }
     }
 }
